The tournament overview menu doesn't know which button's card is already on screen. Pressing Fixtures while the fixtures card is open starts nothing but still disables the menu, so it can stay locked. Pressing the open group's button shows the same card again for no reason. Wanted: pressing the button of the card that is already open does nothing and leaves the menu usable. After the menu is set up again, pressing Fixtures over a fixtures card that is still open should refill and show it. A group card should always have its details before it is shown, including the first one opened.

The trouble starts at the lock in ShowCard. As soon as a press gets past the menuDisabled check, the method sets menuDisabled to true, and only then does it look at _MenuState to decide what to do. The comment above that check already says that this method never clears the flag and that whatever finishes the card animation has to. That is fine as long as every press really starts an animation, but one branch does not.

That branch is the fixtures button under MenuState.FixturesOpen, which holds only a remark that the card is already open. Nothing is hidden, filled or shown there. The flag has been set regardless, so with no animation started there is probably nothing to reset it. The user presses a button that should be harmless, and every later press is ignored.

The group side has a milder version of the same gap. Under MenuState.GroupOpen, any group button writes the title, tournament, stage and groupID to the group card and calls ShowOverViewMenuCardGroup(0f). That is right for a different group. For the group already on screen it writes the same group back, takes the lock and shows the card once more. MenuState only says that some group is open, never which one, so the method cannot tell these two presses apart.

Take concrete values. With _MenuState at FixturesOpen and menuDisabled false, pressing Fixtures today ends with _MenuState still FixturesOpen, menuDisabled true and no call made to the manager. With _MenuState at GroupOpen and a group button whose GroupID is 1 pressed twice, the second press writes groupID 1 again and issues a second show with a delay of 0. With the new lines both presses stop at the condition: menuDisabled stays false and no card is touched.

The smallest remedy would be to set menuDisabled back to false in the empty branch. I decide against it because it cures only the fixtures case and leaves the repeated group press as it is. It also takes the lock just to give it back, whereas the honest answer is that this press was never a transition. The decision belongs before the lock, in the same condition that already turns presses away.

To make that decision the menu has to remember what it opened. I could store a group number with a special value for fixtures, but the button itself is a better thing to keep. One reference, openButton, covers fixtures and groups alike, needs no reserved number, and is compared directly with the button that was pressed. It is set right after the lock is taken, so an ignored press can never change it.

The reference alone is not enough, though. _MenuState is a public field, and other code may well put it back to Clear when it closes the cards. If I compared only buttons, reopening the same card after that would be refused. So IsCardOpen also requires _MenuState to match the kind of card the button opens: GroupOpen for a group button, FixturesOpen otherwise. With the state at Clear, neither kind matches and the press goes through as it does now.

Setting the menu up again is the other case to get right. SetupOverView is handed a tournament and clears out the table's old children, so a remembered button would belong to a list that is going away. I set openButton to null there. I leave _MenuState alone on purpose: a card may still be on screen at that point, and the switch needs to know that in order to hide it when the user moves to the other kind of card.

That combination makes the formerly empty branch reachable for a good reason. After a new setup, _MenuState can still be FixturesOpen while openButton is null. The card on screen was filled from whatever tournament was selected when it opened, so a press on the new Fixtures button should not be dismissed. It now calls SetupFixtures with the selected tournament and then ShowOverViewMenuCard, both with a delay of 0, the same delays as when no card is open. The lock is then followed by a real show.

A further inconsistency sits in the group branch under MenuState.Clear. There ShowOverViewMenuCardGroup(0f) is called first, and the title, tournament, stage and groupID are written afterwards, while the other two group branches write them first. Whether the late values matter depends on when the manager acts on a zero delay, which still has to be checked. There is no reason to rely on it, so the first group opened now gets its details before the show call as well.

Since the same four assignments appear three times, and that is how the order drifted apart, I put them in OpenGroupCard together with the show call. OpenFixturesCard does the same for filling and showing the fixtures, with separate delays because the switch from a group card fills at 0.75 and shows at 0.8. Group after fixtures still shows at 0.8, and group after group at 0. None of those numbers change.

I keep the switch on _MenuState instead of folding everything into one general transition. Its branches differ in what they hide and in their delays, and those differences are easy to read where they stand. I also leave the _MenuState assignments in the branches, before the hide calls, so the state the manager could read during a hide is the same as today. Only the filling and showing moves out.

One consequence deserves a remark. Pressing the open group's button today also copies the current TournamentStage to the card again, so it could serve as a crude refresh if the stage moves on while the card is open. That goes away unless the menu is set up again in between. I expect a stage change to come with a new setup, but that should be confirmed. Going to another card and back still picks up the current stage.

Tests should pin the lock first: open fixtures, let the flag be reset, press Fixtures again, and expect menuDisabled to be false. The same goes for one group pressed twice, while a second, different group must still update groupID and take the lock. Another case sets the menu up again with fixtures open and expects the next Fixtures press to fill the card. The last puts _MenuState back to Clear and checks that the same button opens its card again. The existing tests already build this menu with a fixtures card and a button prefab and assert that menuDisabled is false, so they are a natural place for these.

@@ -40,6 +40,9 @@
 	// menu states
 	public             MenuState _MenuState = MenuState.Clear;
 
+	// the button that opened the current card, null if no button of this menu stands for it
+	private            TournamentOverviewMenuButton openButton;
+
 	//////////////////////////////////////////
 	///   Sets up the menu from a tournament pointer
 	///
@@ -47,6 +50,11 @@
 
 		// shows the title of the competition (EG - The World Championship)
 		Title.GetComponent<UILabel>().text = _Tournament.Name;
+
+		// The old buttons are about to go, so none of them stands for the open card any more.
+		// _MenuState is kept, because a card that is still on screen has to be hidden when the
+		// user switches to the other kind of card.
+		openButton = null;
 
 		// close ALL cards
 		for (int i = 0; i < TableGO.transform.childCount; i++) {
@@ -90,7 +98,43 @@
 	}
 
 	//////////////////////////////////////////
-	/// a card button, show it
+	/// is the card of this button the one that is open now
+	///
+	private bool IsCardOpen(TournamentOverviewMenuButton menuButton) {
+		// _MenuState is public and can be changed from outside, so the remembered button only
+		// counts while the state agrees with the kind of card that button opens.
+		MenuState cardState = menuButton.isGroup ? MenuState.GroupOpen : MenuState.FixturesOpen;
+
+		return _MenuState == cardState && openButton == menuButton;
+	}
+
+	//////////////////////////////////////////
+	/// fill the fixtures card from the selected tournament and show it
+	///
+	private void OpenFixturesCard(float fillDelay, float showDelay) {
+		// setup the table
+		Setup._TournamentOverViewMenuCard.SetupFixtures(TournamentMgr.instance.SelectedTournament, fillDelay);
+
+		// show the card
+		TournamentMgr.instance.ShowOverViewMenuCard(showDelay);
+	}
+
+	//////////////////////////////////////////
+	/// hand the group of this button to the group card and show it
+	///
+	private void OpenGroupCard(TournamentOverviewMenuButton menuButton, float showDelay) {
+		// the card has to know its group before it is shown
+		TournamentMgr.instance.Setup._GroupCard.TitleLable   = menuButton.LableName.text;
+		TournamentMgr.instance.Setup._GroupCard.__Tournament = TournamentMgr.instance.SelectedTournament;
+		TournamentMgr.instance.Setup._GroupCard.stage        = TournamentMgr.instance.TournamentStage;
+		TournamentMgr.instance.Setup._GroupCard.groupID      = menuButton.GroupID;
+
+		// show the card
+		TournamentMgr.instance.ShowOverViewMenuCardGroup(showDelay);
+	}
+
+	//////////////////////////////////////////
+	/// a card button, show its card unless that card is already open
 	///
 	private void ShowCard(GameObject button) {
 		TournamentOverviewMenuButton _TournamentOverviewMenuButton = button.GetComponent<TournamentOverviewMenuButton>();
@@ -98,8 +142,11 @@
 
 		// While menuDisabled is set, every press is ignored; this method never clears it, so
 		// whatever finishes the card animation has to reset it or the menu stays locked.
-		if (!menuDisabled) {
+		// A press on the button of the open card starts no animation, so it must not set the
+		// flag either.
+		if (!menuDisabled && !IsCardOpen(_TournamentOverviewMenuButton)) {
 			menuDisabled = true;
+			openButton   = _TournamentOverviewMenuButton;
 
 			switch (_MenuState) {
 			case MenuState.Clear:
@@ -107,32 +154,19 @@
 				if (_TournamentOverviewMenuButton.isGroup == true) {
 					_MenuState                                           = MenuState.GroupOpen;
 
-					// show the card
-					TournamentMgr.instance.ShowOverViewMenuCardGroup(0f);
-						TournamentMgr.instance.Setup._GroupCard.TitleLable   = _TournamentOverviewMenuButton.LableName.text;
-						TournamentMgr.instance.Setup._GroupCard.__Tournament = TournamentMgr.instance.SelectedTournament;
-						TournamentMgr.instance.Setup._GroupCard.stage        = TournamentMgr.instance.TournamentStage;
-						TournamentMgr.instance.Setup._GroupCard.groupID      = _TournamentOverviewMenuButton.GroupID;
+					OpenGroupCard(_TournamentOverviewMenuButton, 0f);
 				} else {
-					_MenuState                                               = MenuState.FixturesOpen;
+					_MenuState                                           = MenuState.FixturesOpen;
 
-					// setup the table
-					Setup._TournamentOverViewMenuCard.SetupFixtures(TournamentMgr.instance.SelectedTournament, 0f);
-
-					// show the card
-					TournamentMgr.instance.ShowOverViewMenuCard(0f);
+					OpenFixturesCard(0f, 0f);
 				}
 				break;
 			case MenuState.GroupOpen:
 				if (_TournamentOverviewMenuButton.isGroup == true) {
 					_MenuState                                           = MenuState.GroupOpen;
 
-					// show the card
-					TournamentMgr.instance.Setup._GroupCard.TitleLable   = _TournamentOverviewMenuButton.LableName.text;
-					TournamentMgr.instance.Setup._GroupCard.__Tournament = TournamentMgr.instance.SelectedTournament;
-					TournamentMgr.instance.Setup._GroupCard.stage        = TournamentMgr.instance.TournamentStage;
-					TournamentMgr.instance.Setup._GroupCard.groupID      = _TournamentOverviewMenuButton.GroupID;
-					TournamentMgr.instance.ShowOverViewMenuCardGroup(0f);
+					// another group takes over the card that is already on screen
+					OpenGroupCard(_TournamentOverviewMenuButton, 0f);
 				} else {
 					_MenuState                                           = MenuState.FixturesOpen;
 
@@ -140,11 +174,7 @@
 					// fills the fixtures at 0.75 and shows them at 0.8, so the two cards do not
 					// overlap on screen.
 					TournamentMgr.instance.HideOverViewMenuCardGroup(0f);
-					// setup the table
-					Setup._TournamentOverViewMenuCard.SetupFixtures(TournamentMgr.instance.SelectedTournament, 0.75f);
-
-					// show the card
-					TournamentMgr.instance.ShowOverViewMenuCard(0.8f);
+					OpenFixturesCard(0.75f, 0.8f);
 				}
 				break;
 			case MenuState.FixturesOpen:
@@ -153,13 +183,11 @@
 					// Going from fixtures to a group hides the fixtures card and shows the group
 					// card with the title, stage and groupID of the pressed group.
 					TournamentMgr.instance.HideOverViewMenuCard(0f);
-					TournamentMgr.instance.Setup._GroupCard.TitleLable   = _TournamentOverviewMenuButton.LableName.text;
-					TournamentMgr.instance.Setup._GroupCard.__Tournament = TournamentMgr.instance.SelectedTournament;
-					TournamentMgr.instance.Setup._GroupCard.stage        = TournamentMgr.instance.TournamentStage;
-					TournamentMgr.instance.Setup._GroupCard.groupID      = _TournamentOverviewMenuButton.GroupID;
-					TournamentMgr.instance.ShowOverViewMenuCardGroup(0.8f);
+					OpenGroupCard(_TournamentOverviewMenuButton, 0.8f);
 				} else {
-					// do nothing is already open
+					// This button did not open the card on screen: the menu has been set up again
+					// since, so the card is filled anew from the selected tournament.
+					OpenFixturesCard(0f, 0f);
 				}
 				break;
 			default:
